Exporting with a selection gets links wrong. If you select a link instance, almost nothing inside the link is exported. The linked elements are tested against the host selection, and their ids belong to another document. The reverse also happens. A linked element whose id happens to equal a selected host id gets exported, even when its link was not selected. It is then looked up in the wrong document and keeps untransformed geometry. Elements inside a link should follow their link instance: all in when the link is selected, all out when it is not. The link instance's own state should be intact once its linked elements are done.

The exporter tracks the element being walked with three plain fields: currentElementId, currentPart and isElementIncluded. Geometry callbacks read the current material from a fourth field, currentMaterial. OnElementBegin overwrites these fields. OnElementEnd files the part and then sets isElementIncluded back to true.

That design assumes elements never nest, but links break the assumption. The documentStack comment says linked elements are walked between OnLinkBegin and OnLinkEnd. OnLinkEnd also has a workaround for this: it replaces currentPart with an empty VMPart "so its OnElementEnd" does not add the last linked element again. That workaround only exists because the link instance's OnElementEnd arrives after all of its linked elements have begun and ended.

The real damage is in the selection filter. When hasSelection is set, OnElementBegin asks selectedIds.Contains(elementId) for every element, including linked ones. The selected ids come from the host document's UI selection, so a linked element's id means nothing against that list.

Take a selection of host wall 1001 and link instance 2000, where the linked document holds elements 1001 and 1500. Element 2000 is included, and OnLinkBegin pushes the linked document and its transform. Linked 1500 then fails the test and is dropped. Linked 1001 passes only because the numbers match.

Now select only wall 1001. Link instance 2000 is excluded, so OnLinkBegin pushes nothing. Linked 1001 still passes the test, and OnElementBegin resolves it with documentStack.Peek(), which is the host document. The part takes the host wall's name. Its faces use the transform of whatever is on top of the stack rather than the link's. OnElementEnd then files it under the host wall's category. The export is wrong in a way that is hard to notice.

Nesting also loses the link instance's own state. After the last linked element ends, isElementIncluded is true regardless of the link instance's value, and currentElementId is the last linked id. currentMaterial is whatever the last linked material was. The empty-part workaround in OnLinkEnd patches only one of these.

The fix is to keep element state on a stack, as the file already does for transforms and documents. On every OnElementBegin I capture the current id, part, material and inclusion flag into a small nested ElementState and push it. OnElementEnd pops it. If anything is still on the stack after the pop, the element that just ended was nested, and the popped state belongs to the enclosing element, so I restore all four fields from it. If the stack is empty, the element was top level, and I keep today's behaviour: isElementIncluded becomes true and the other fields are left as they are.

Inclusion is then decided by one rule. A nested element takes the flag of the element around it. A top-level element is tested against selectedIds when hasSelection is set and is otherwise included. This matches how OnLinkBegin already decides whether to follow a link. In the first example, linked 1001 and 1500 are both exported because link instance 2000 is selected. In the second example, linked 1001 is excluded along with its link and never touches the host document.

I considered a smaller patch that skips the selection test whenever documentStack.Count is above one. It fails for an excluded link, because OnLinkBegin pushes nothing for it, so the count stays at one. The linked elements would again be tested against the host selection. Only the element nesting itself shows reliably that an element sits inside another.

I also considered making OnLinkBegin return Skip for excluded links. That leaves open whether OnLinkEnd still arrives, and OnLinkEnd's document check depends on that. The stack fix needs no such assumption.

Pairing has to survive exceptions. OnElementBegin swallows everything, so the push goes before its try block. A failed element lookup then still leaves an entry for OnElementEnd to pop. OnElementEnd does not catch today, so I wrap its filing code in try/finally and restore state in the finally block. The restore itself tolerates an empty stack: an end with no matching begin only resets the flag, as today. Start clears the element stack alongside the other two stacks and resets isElementIncluded to true, so a second walk starts clean. The constructor creates the stack before its try block, like the other collections, so Start can always clear it.

The OnLinkEnd workaround goes away. When the last linked element ends, the link instance's own part is restored into currentPart. The link instance's OnElementEnd then files only what that part holds, and since a link instance normally produces no polymeshes, the empty part is dropped as before. Restoring currentMaterial means a polymesh reported for the enclosing element after its linked content gets the enclosing element's material. OnRPC relies on currentElementId, so after a link it fetches geometry for the right element again. OnLinkEnd still pops the document and transform only when the linked document is on top. That check stays valid because it compares only documents and does not read isElementIncluded.

Several comments describe the old reset and must change: the class header, the isElementIncluded and currentPart summaries, the comment in OnElementBegin about keeping the constructor's value, the OnElementEnd reset comment, and the OnLinkBegin summary. Without a selection, inclusion does not change: every element is included before and after. Besides the material restored for faces reported after a link's content, the other visible difference is that a link instance's own part now keeps faces it gathered before its linked elements, where it used to be replaced by an empty part. That is a correction.

A test should export a model with a selected link instance and check that the linked elements' categories appear in the tree. A second test should select only a host element whose id equals a linked element's id and check that the linked one is absent. A third should check that a polymesh reported after a link's content is tagged with the material set before the link began.

@@ -3,7 +3,10 @@
  * calls Start, then the view, element, instance, link, material and polymesh callbacks in nesting
  * order, and Finish last. Each included element becomes a VMPart whose faces come from polymesh
  * callbacks, using the material set by the latest OnMaterial call and the transform on top of a
- * stack that the instance and link callbacks push and pop. Finished parts are grouped by category
+ * stack that the instance and link callbacks push and pop. The elements of a linked document begin
+ * and end while the link instance's own element is still open, so element state is saved on a
+ * stack as well, and a linked element is exported exactly when its link instance is. Finished
+ * parts are grouped by category
  * name in a RevTree, a running bounding box grows with each face, and materials are gathered in a
  * list. Callers read these results through GetRevTree and GetMaterialList once the walk is done,
  * and most callbacks catch and discard every exception.
@@ -57,7 +60,7 @@
         Dictionary<Tuple<Document, ElementId>, MaterialRecord> materialCache;
         /// <summary>
         /// Whether the element now being walked is exported; every geometry callback checks it, and
-        /// OnElementEnd resets it to true.
+        /// OnElementEnd puts back the value of the element around it, or true at the top level.
         /// </summary>
         bool isElementIncluded;
         /// <summary>
@@ -66,9 +69,14 @@
         BoundingBox boundingBox;
         /// <summary>
         /// Part for the current element; OnPolymesh adds faces to it and OnElementEnd files it
-        /// under a category.
+        /// under a category, then puts back the part of the element around it, if any.
         /// </summary>
         VMPart currentPart;
+        /// <summary>
+        /// One entry per open element, holding the state that was current when it began; the
+        /// element's OnElementEnd pops it and, for a nested element, restores it.
+        /// </summary>
+        Stack<ElementState> elementStack;
         List<string> nameList;
         /// <summary>
         /// Its rTree maps a category name to the parts exported under it.
@@ -110,6 +118,7 @@
             outputPath = string.Empty;
             transformStack = new Stack<Transform>();
             documentStack = new Stack<Document>();
+            elementStack = new Stack<ElementState>();
             materialCache = new Dictionary<Tuple<Document, ElementId>, MaterialRecord>();
             isElementIncluded = true;
             boundingBox = new BoundingBox();
@@ -163,6 +172,10 @@
                 transformStack.Push(Transform.Identity);
                 documentStack.Clear();
                 documentStack.Push(document);
+                // No element is open when the walk starts, and the first one is included unless
+                // the selection test says otherwise.
+                elementStack.Clear();
+                isElementIncluded = true;
                 // Loads the collector from the host document so CreateMaterialRecord can later
                 // resolve texture paths through it.
                 pathCollector.LoadFromDocument(document);
@@ -203,12 +216,17 @@
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            try
-            {
-                // Without a selection the flag keeps the true value set by the constructor or the
-                // last OnElementEnd, so every element is included.
-                if (hasSelection)
-                    isElementIncluded = selectedIds.Contains(elementId);
+            // Elements of a linked document begin and end while the link instance is still open,
+            // so the enclosing element's state is saved here and put back by OnElementEnd. The
+            // save comes before the try block so that every end finds its begin, even when the
+            // lookup below throws.
+            bool isNested = elementStack.Count > 0;
+            bool parentIncluded = isElementIncluded;
+            elementStack.Push(CaptureElementState());
+
+            try
+            {
+                isElementIncluded = IsIncludedInExport(elementId, isNested, parentIncluded);
 
                 if (isElementIncluded)
                 {
@@ -232,6 +250,72 @@
             }
 
             return RenderNodeAction.Proceed;
+        }
+
+        /// <summary>
+        /// What the element callbacks keep for the element now being walked. OnElementBegin saves
+        /// one before it starts a new element, and OnElementEnd of that element takes it back.
+        /// </summary>
+        sealed class ElementState
+        {
+            public ElementId ElementId;
+            public VMPart Part;
+            public VMMaterial Material;
+            public bool IsIncluded;
+        }
+
+        ElementState CaptureElementState()
+        {
+            ElementState state = new ElementState();
+            state.ElementId = currentElementId;
+            state.Part = currentPart;
+            state.Material = currentMaterial;
+            state.IsIncluded = isElementIncluded;
+            return state;
+        }
+
+        /// <summary>
+        /// Decides whether an element is exported. An element met inside another one, as the
+        /// elements of a linked document are, follows the element around it, because the ids
+        /// picked in the UI belong to the host document and say nothing about ids in a link. A
+        /// top-level element is tested against the selection when there is one and is otherwise
+        /// included.
+        /// </summary>
+        bool IsIncludedInExport(ElementId elementId, bool isNested, bool parentIncluded)
+        {
+            if (isNested)
+                return parentIncluded;
+            if (hasSelection)
+                return selectedIds.Contains(elementId);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the state saved when the ending element began. Back inside an enclosing element,
+        /// such as a link instance after its linked elements, that element's id, part, material
+        /// and filter are restored; at the top level only the filter is reset to true.
+        /// </summary>
+        void RestoreElementState()
+        {
+            // An end without a matching begin finds nothing to restore and only resets the filter.
+            if (elementStack.Count == 0)
+            {
+                isElementIncluded = true;
+                return;
+            }
+
+            ElementState saved = elementStack.Pop();
+            if (elementStack.Count > 0)
+            {
+                currentElementId = saved.ElementId;
+                currentPart = saved.Part;
+                currentMaterial = saved.Material;
+                isElementIncluded = saved.IsIncluded;
+            }
+            else
+            {
+                isElementIncluded = true;
+            }
         }
 
         /// <summary>
@@ -304,38 +388,45 @@
 
         /// <summary>
         /// Parts with no faces are dropped, so elements that gave no polymesh geometry do not show
-        /// up in the tree.
+        /// up in the tree. The state saved by OnElementBegin is taken back whether or not filing
+        /// the part succeeds.
         /// </summary>
         public void OnElementEnd(ElementId elementId)
         {
-            if (isElementIncluded && currentPart.faceList.Count > 0)
-            {
-                Element element = documentStack.Peek().GetElement(elementId);
-                // Elements with no category, or a category with an empty name, go under the name
-                // from resource 1800.
-                string category = GetResourceString(1800);
-                if (element.Category != null && !string.IsNullOrEmpty(element.Category.Name))
-                    category = element.Category.Name;
-
-                // Parts of the same category share one list: two walls in the same category are
-                // both added to the list stored under that category's name.
-                if (revTree.rTree.ContainsKey(category))
-                {
-                    List<VMPart> parts;
-                    revTree.rTree.TryGetValue(category, out parts);
-                    parts.Add(currentPart);
-                }
-                else
-                {
-                    List<VMPart> parts = new List<VMPart>();
-                    parts.Add(currentPart);
-                    revTree.rTree.Add(category, parts);
-                }
-            }
-
-            // Resets the filter so the next element begins included unless the selection test in
-            // OnElementBegin says otherwise.
-            isElementIncluded = true;
+            try
+            {
+                if (isElementIncluded && currentPart.faceList.Count > 0)
+                {
+                    Element element = documentStack.Peek().GetElement(elementId);
+                    // Elements with no category, or a category with an empty name, go under the name
+                    // from resource 1800.
+                    string category = GetResourceString(1800);
+                    if (element.Category != null && !string.IsNullOrEmpty(element.Category.Name))
+                        category = element.Category.Name;
+
+                    // Parts of the same category share one list: two walls in the same category are
+                    // both added to the list stored under that category's name.
+                    if (revTree.rTree.ContainsKey(category))
+                    {
+                        List<VMPart> parts;
+                        revTree.rTree.TryGetValue(category, out parts);
+                        parts.Add(currentPart);
+                    }
+                    else
+                    {
+                        List<VMPart> parts = new List<VMPart>();
+                        parts.Add(currentPart);
+                        revTree.rTree.Add(category, parts);
+                    }
+                }
+            }
+            finally
+            {
+                // Puts back the enclosing element's state, or at the top level resets the filter
+                // so the next element begins included unless the selection test in
+                // OnElementBegin says otherwise.
+                RestoreElementState();
+            }
         }
 
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
@@ -668,7 +759,8 @@
         }
 
         /// <summary>
-        /// Links are followed only when the element that holds them is included.
+        /// Links are followed only when the element that holds them is included, and the elements
+        /// inside a link take their inclusion from that element.
         /// </summary>
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
@@ -700,9 +792,9 @@
                     documentStack.Pop();
                     transformStack.Pop();
                 }
-                // The linked elements replaced the link instance's own part; an empty one keeps
-                // its OnElementEnd from adding the last of them again.
-                currentPart = new VMPart(string.Empty);
+                // The link instance's own part, material and filter are already back in place,
+                // restored by OnElementEnd of the last linked element, so its own OnElementEnd
+                // files only what that part holds.
             }
             catch
             {
